The fog over the battlefield changes in visible jumps. The grid is recomputed five times a second and each result goes straight to the screen, so ground coming into view snaps from almost opaque to clear, and ground left behind snaps back to its dimmed level. It should fade smoothly from frame to frame instead, with newly seen ground clearing faster than abandoned ground dims. A new match, a change of side, or the fog returning after being off must still show the right picture at once, with no fade from an outdated view.

The fog picture today is tied directly to the rate at which it is computed. LateUpdate returns early while Time.time is below _next, then sets _next to 0.2 seconds ahead, works out an alpha for every cell, writes it into _pixels and uploads the texture. Between two of those moments the texture does not change at all. At sixty frames a second that means about twelve identical frames and then a jump.

The jump is large because the levels are far apart. A byte of 255 from the map becomes alpha 0, 128 becomes aE, which is 140, and anything else becomes aU, which is 239. The blur softens the border in space, but nothing softens it in time, so a moving unit drags a soft-edged circle along in steps.

Take a cell deep in unexplored ground that a refresh finds in view, along with its neighbours. Under the present lines it is drawn at 239 on one frame and at 0 on the next. With the new lines and a frame time of one sixtieth of a second, it drops by 10 levels per frame: 229 on the first frame, 179 after six, and 0 after twenty-four, roughly 0.4 seconds later. In the other direction, a cell that goes from in view to merely explored jumps from 0 to 140 today, and now climbs by a little over 4 levels per frame and arrives after about 0.57 seconds.

The obvious alternative is to shorten the 0.2 second interval. That repeats the whole computation more often, including the reveals and the blur passes, and the result would still jump from 239 to 0, only sooner. Another option is to hand the fog pass two textures and a blend factor, but that changes what the shader has to read, and the shader lives elsewhere. Easing the alpha on the CPU keeps the same texture, the same global names and the same final values.

So I separate deciding the picture from showing it. Refresh keeps the existing computation on the existing interval and leaves its result in _alpha, which now persists as the target between refreshes. Fade runs every frame while the fog is active, moves _shown toward that target, and does the pixel writing and upload that used to sit at the end of the computation. The body of Refresh only needs the match state and the team, so those become its parameters.

I use two rates rather than one. Sight that arrives late feels like an obstacle, so clearing runs at 600 levels per second, while dimming runs at 250 because nothing is lost if remembered ground darkens gently. Mathf.MoveTowards suits this better than an exponential lerp: it lands exactly on the target, so comparing for equality is a reliable sign of arrival, and a long frame cannot overshoot. With a frame time of half a second the clearing step is 300, and a cell at 239 simply ends at 0.

Some moments must not fade. When the match or the team changes, the map is reset, and blending from the previous picture would briefly show ground that the other side had seen. That branch therefore sets _snap, and because it also zeroes _next, the refresh happens in the same frame and the new picture is shown whole. The very first active frame goes through the same branch, since _matchSeen starts out null.

The same holds when the fog has been off. While on is false the method returns before anything is refreshed, so the shown picture gets old. Setting _snap there, and in OnDisable, means the return starts from the current view. If the pause was shorter than the interval and no refresh is due yet, Fade either snaps to the last target or, when it has already arrived, keeps the request until the next refresh, so neither case can show something wrong. Dismounting is different: it only clears the on flag for the shader, so the picture keeps following the view underneath and is right when the wash comes back.

The cost needs some thought, because uploading every frame is more work than uploading five times a second. The class comment calls the grid small, and the fade is a single pass over it, lighter than the four blur sweeps of a refresh. Once every cell has arrived, _settled stops the loop and the upload until the next refresh. A frame time of zero, as in a paused game, also leaves early unless a snap is waiting. The real cost on the slowest target machine still has to be checked with a profiler.

One subtle point is the colour of fully clear cells. The texture is filtered bilinearly, so a clear cell that kept the default black would tint its neighbours slightly differently from today. For that reason Fade writes every pixel with the same 8, 6, 4 colour on each pass, even where the alpha has not moved, instead of skipping those cells.

Whatever reads the Texture property now receives the eased picture as well, which is what I want, since it should agree with the fog on the ground. Whether a unit is visible is probably decided elsewhere, through the sight rules, and nothing here feeds into that. ResetStatics, which the static reset code calls, needs no change, because all the new state belongs to the instance.

A test should drive the fade with fixed frame times and pin down a few things: a cell at 239 with target 0 reads 179 after six steps of one sixtieth, a cell at 0 with target 140 is still below 140 after half a second, both end exactly on their targets, and a change of team shows the new targets within one frame. It is also worth confirming that a settled picture causes no further uploads until the next refresh.

@@ -5,7 +5,7 @@
 {
     // Local memory of the battlefield: ground your side has seen stays lighter than ground
     // never seen. Computed on the CPU (small grid, refreshed on an interval), softened by a
-    // blur and handed to the fog pass as a global texture.
+    // blur, eased from one refresh to the next and handed to the fog pass as a global texture.
     public class ExploredFog : MonoBehaviour
     {
         private static ExploredFog _instance;
@@ -14,6 +14,10 @@
         private byte[] _bytes;
         private Color32[] _pixels;
         private float _next;
+        // Alpha on screen right now; it trails the target in _alpha.
+        private float[] _shown;
+        // _snap: skip the next fade and show the target at once. _settled: nothing left to fade.
+        private bool _snap,_settled;
 
         private static readonly int FogTexId=Shader.PropertyToID("_KKFogTex");
         private static readonly int FogOnId=Shader.PropertyToID("_KKFogOn");
@@ -21,6 +25,9 @@
         internal static void ResetStatics(){_instance=null;}
         // UNSEEN reads darker and denser than the explored ground.
         public const float AlphaUnexplored=0.94f,AlphaExplored=0.55f;
+        // How fast the shown fog follows the view, in alpha levels (0-255) per second.
+        // Clearing is the quicker one, so that fresh sight does not feel late.
+        private const float ClearPerSecond=600f,CoverPerSecond=250f;
 
         public static Texture2D Texture=>_instance!=null&&_instance._active ? _instance._tex : null;
         private bool _active;
@@ -43,10 +50,11 @@
             _tex=new Texture2D(_map.Size,_map.Size,TextureFormat.RGBA32,false)
             {wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear,name="ExploredFog",hideFlags=HideFlags.DontSave};
             _bytes=new byte[_map.Size*_map.Size];_pixels=new Color32[_bytes.Length];
+            _shown=new float[_bytes.Length];
             Shader.SetGlobalFloat(FogOnId,0f);
         }
 
-        private void OnDisable(){Shader.SetGlobalFloat(FogOnId,0f);}
+        private void OnDisable(){Shader.SetGlobalFloat(FogOnId,0f);_snap=true;}
 
         private void LateUpdate()
         {
@@ -58,11 +66,20 @@
             // The fog wash only shows while the king is mounted and the gunslinger HUD is enabled.
             KingCommand kc=pa!=null?pa.GetComponent<KingCommand>():null;
 
-            Shader.SetGlobalFloat(FogOnId,on&&kc!=null&&!kc.Descended&&!GunslingerHud.Disabled?1f:0f);if(!on)return;
-            if(ms!=_matchSeen||pa.Team!=_teamSeen){_map.Reset();_matchSeen=ms;_teamSeen=pa.Team;_next=0f;}
-            if(Time.time<_next)return;_next=Time.time+0.2f;
+            Shader.SetGlobalFloat(FogOnId,on&&kc!=null&&!kc.Descended&&!GunslingerHud.Disabled?1f:0f);
+            // The picture gets old while the fog is off: come back to the current view, not to a fade.
+            if(!on){_snap=true;return;}
+            // A new match or side must never fade out of the previous one's view.
+            if(ms!=_matchSeen||pa.Team!=_teamSeen)
+            {_map.Reset();_matchSeen=ms;_teamSeen=pa.Team;_next=0f;_snap=true;}
+            if(Time.time>=_next){_next=Time.time+0.2f;Refresh(ms,pa.Team);}
+            Fade(Time.deltaTime);
+        }
 
-            _map.BeginFrame();Team me=pa.Team;
+        // Works out the alpha every cell should have; Fade carries the shown alpha there.
+        private void Refresh(MatchState ms,Team me)
+        {
+            _map.BeginFrame();
             GameMap gm=GameMap.Instance;
             if(gm!=null)
             {
@@ -82,18 +99,36 @@
             _map.ToBytes(_bytes);
             byte aE=(byte)(AlphaExplored*255f),aU=(byte)(AlphaUnexplored*255f);int n=_map.Size;
             // Blur pass: soft isotropic edges instead of square grid cells, on own float buffers.
+            // The result stays in _alpha as the fade target until the next refresh.
             if(_alpha==null||_alpha.Length!=_bytes.Length){_alpha=new float[_bytes.Length];_tmp=new float[_bytes.Length];}
             for(int i=0;i<_bytes.Length;i++){byte v=_bytes[i];_alpha[i]= v==255?0:(v==128?aE:aU);}
             // Two radius-1 passes ≈ a radius-2 soft ring.
             for(int pass=0;pass<2;pass++){Blur(_alpha,_tmp,n,true);Blur(_tmp,_alpha,n,false);}
-            for(int i=0;i<_bytes.Length;i++)
-                _pixels[i]=new Color32(8,6,4,(byte)Mathf.Clamp(_alpha[i],0,255));
-            _tex.SetPixels32(_pixels);_tex.Apply(false,false);
+            _settled=false;
             Shader.SetGlobalTexture(FogTexId,_tex);
             Shader.SetGlobalFloat(FogHalfId,_map.HalfWorld);
         }
 
-        // Scratch buffers for the separable blur.
+        // Moves the shown alpha toward the target and uploads it, until every cell has arrived.
+        private void Fade(float dt)
+        {
+            if(_settled||(dt<=0f&&!_snap))return;
+            float clear=ClearPerSecond*dt,cover=CoverPerSecond*dt;
+            bool arrived=true;
+            for(int i=0;i<_shown.Length;i++)
+            {
+                float was=_shown[i],target=_alpha[i];
+                float a=_snap?target:Mathf.MoveTowards(was,target,target<was?clear:cover);
+                if(a!=target)arrived=false;
+                _shown[i]=a;
+                // Written even when unchanged, so clear cells keep the fog tint for the filtering.
+                _pixels[i]=new Color32(8,6,4,(byte)Mathf.Clamp(a,0,255));
+            }
+            _tex.SetPixels32(_pixels);_tex.Apply(false,false);
+            _settled=arrived;_snap=false;
+        }
+
+        // Blurred fade target, and the scratch buffer for the separable blur.
         private float[] _alpha,_tmp;
         private static void Blur(float[] src,float[] dst,int n,bool horizontal)
         {
